BrowseFlags packs a window choice, a mode choice and a navigation step into one value, but gives no way to read one back. The default window and default mode are both 0, so HasFlag always says yes to them, and comparing the whole value with == fails as soon as another choice is set. Callers should be able to ask for each choice separately and compare the answer directly, defaults included. Existing members keep their values. It is acceptable that new names appear when the enum is enumerated, or when contradictory choices are printed.

BrowseFlags is a [Flags] enum, but it is not a bag of independent switches. BrowseSameWindow (1) and BrowseNewWindow (2) answer one question, ModeOpen (16) and ModeExplore (32) answer another, and the navigate members sit in high bits of their own. Each of the first two groups also has a default, which is simply the absence of its bits: BrowseDefault and ModeDefault are both 0, the same value as None.

The summary on the enum already warns that HasFlag is useless for those zero members, and tells the reader to compare with == instead. That advice only holds when nothing else is set. Take plain BrowseNewWindow, value 2. Its mode is the default one, yet 2 == ModeDefault is false because the window bit is in the way, while HasFlag(ModeDefault) is true for every value there is. Neither test answers the question of whether the caller left the mode alone.

The cause is that the enum never says which bits belong to which choice. A caller who wants the mode has to know that 16 and 32 make up the whole group, write that arithmetic out, and repeat it wherever it is needed. Nothing in the declaration ties those two members together except their prefix.

So I start by giving each group a mask inside the enum: WindowMask is BrowseSameWindow | BrowseNewWindow, which is 3; ModeMask is ModeOpen | ModeExplore, which is 48; NavigateMask covers the three high bits and comes to 57344. I define them from the members rather than as bare numbers, so the grouping can be read straight from the declaration and cannot disagree with the values it is built from. The three masks share no bit, which is what makes the split clean.

Masks alone would be enough for someone comfortable with bit work, but the awkward case is exactly the one where people reach for HasFlag out of habit, and HasFlag(ModeMask) asks whether both mode bits are set, which is the wrong question again. That is why I also add a small public static class, BrowseFlagsReader, with GetWindow, GetMode and GetNavigation. Each one masks its argument and returns a BrowseFlags, so the caller compares the result with the member names already in use. I keep them as ordinary static methods rather than extension methods, since that asks nothing more of the project's references.

The other route would be to split the enum into three separate types, or to give the defaults non-zero values so that HasFlag works on them. Both would break the way values are combined today, and a changed number could matter to whatever native code probably receives it. I know of a call in the program that passes BrowseFlags.None to BrowseTo; None stays 0, and that call still compiles and passes the same value.

Worked through with numbers, BrowseNewWindow | ModeExplore is 34. Today 34 == ModeExplore is false, although explore is the mode that was asked for. With the new methods GetWindow gives 34 & 3 = 2, which is BrowseNewWindow, GetMode gives 34 & 48 = 32, which is ModeExplore, and GetNavigation gives 0, which equals None. For the earlier value 2, GetMode gives 0, and comparing that with ModeDefault is finally true. Adding NavigateBack to 34 makes 16418, and GetNavigation then returns 16384 while the window and mode answers stay the same.

Contradictory input needs a decision. ModeOpen | ModeExplore is 48, and GetMode hands back 48 as it stands. I prefer that to silently choosing a winner or throwing, because these methods report what is set and have no basis for ranking the two. The result equals none of the ordinary mode members, so a caller can notice the conflict. Bits outside all three masks are dropped from every answer, and the class comment states both points.

There are two visible side effects of adding named members. Enum.GetValues and Enum.GetNames return three more entries, which matters only if something fills a list from them. And because the enum is marked [Flags], a value that sets a whole group at once prints under the mask's name: 3 becomes WindowMask where it used to print as the two window members. A sensible combination such as 34 prints as before, since it does not contain any complete mask. No new member has the value 0, so nothing joins the three names that already share it.

The comments have to move with this. The enum summary should stop recommending a bare == and say to isolate one choice first, and the header at the top, which says what this namespace declares, should mention the helper. A test should pin the three mask values, check that they do not overlap, confirm that value 2 reports ModeDefault and that 16418 splits into its three parts, and hold the 48 case so that nobody later turns it into a guess.

@@ -1,5 +1,6 @@
 /*
- * Declares the option enums of this namespace and, in NativeInterop, the native structs and COM
+ * Declares the option enums of this namespace, the BrowseFlagsReader helper that splits a
+ * BrowseFlags value into its choices and, in NativeInterop, the native structs and COM
  * interface definitions used to call unmanaged shell code. Some enums are [Flags] sets whose
  * members are meant to be ORed together; the others are plain ordinal codes. The structs and
  * interfaces carry no logic. Their field order, marshalling attributes and method order must match
@@ -14,9 +15,11 @@
   using System.Runtime.InteropServices;
   
   /// <summary>
-  /// Bit set for navigation requests. None, BrowseDefault and ModeDefault all equal 0, so HasFlag
-  /// on any of them is always true and they must be compared with == instead. Example:
-  /// BrowseNewWindow | ModeExplore gives 2 | 32 = 34.
+  /// Bit set for navigation requests. It packs three choices: the window (WindowMask), the mode
+  /// (ModeMask) and the navigation step (NavigateMask). None, BrowseDefault and ModeDefault all
+  /// equal 0, so HasFlag on any of them is always true. Isolate one choice with its mask or with
+  /// BrowseFlagsReader, then compare the result with ==. Example: BrowseNewWindow | ModeExplore
+  /// gives 2 | 32 = 34, and 34 &amp; 48 = 32, which is ModeExplore.
   /// </summary>
   [Flags]
   public enum BrowseFlags {
@@ -29,11 +32,21 @@
     
     BrowseNewWindow = 2,
     
+    /// <summary>
+    /// Covers the window bits (3). BrowseDefault is the case where none of them is set.
+    /// </summary>
+    WindowMask = BrowseSameWindow | BrowseNewWindow,
+    
     ModeDefault = 0,
     
     ModeOpen = 16,
     
     ModeExplore = 32,
+    
+    /// <summary>
+    /// Covers the mode bits (48). ModeDefault is the case where none of them is set.
+    /// </summary>
+    ModeMask = ModeOpen | ModeExplore,
     
     /// <summary>
     /// The three navigate members are separate high bits (0x2000, 0x4000, 0x8000). They do not
@@ -44,6 +57,40 @@
     NavigateBack = 16384,
     
     NavigateForward = 32768,
+    
+    /// <summary>
+    /// Covers the navigate bits (57344). None of them is set when no step is requested.
+    /// </summary>
+    NavigateMask = NavigateParent | NavigateBack | NavigateForward,
+  }
+  
+  /// <summary>
+  /// Splits a BrowseFlags value into the choices it packs, so that each result can be compared
+  /// with ==. Nothing is validated: if a value sets several bits of one choice, all of them are
+  /// returned. Bits outside the three masks are ignored.
+  /// </summary>
+  public static class BrowseFlagsReader {
+    
+    /// <summary>
+    /// Returns BrowseDefault, BrowseSameWindow or BrowseNewWindow.
+    /// </summary>
+    public static BrowseFlags GetWindow(BrowseFlags flags) {
+      return flags & BrowseFlags.WindowMask;
+    }
+    
+    /// <summary>
+    /// Returns ModeDefault, ModeOpen or ModeExplore.
+    /// </summary>
+    public static BrowseFlags GetMode(BrowseFlags flags) {
+      return flags & BrowseFlags.ModeMask;
+    }
+    
+    /// <summary>
+    /// Returns NavigateParent, NavigateBack or NavigateForward, or None if no step is requested.
+    /// </summary>
+    public static BrowseFlags GetNavigation(BrowseFlags flags) {
+      return flags & BrowseFlags.NavigateMask;
+    }
   }
   
   public enum CachingPolicy {
